A trigger ordering clause is made of a keyword and a number, but only the number can be replaced when a node is copied or built. Tools that rewrite SQL cannot carry over a keyword from another clause, and an error node, which has no keyword, cannot be completed at all. Callers should be able to supply the keyword as well, both when copying a node and through its builder, where the property is called `Order`. Leaving it out must behave as it does today. When a new node is built around a supplied keyword, the builder's comments are not applied, and this should be documented.

`TdTriggerOrder` holds two children, `Order` and `Number`, and both are public readonly fields. Only one of them can be changed through the public copying API. `Copy` takes a `SqlLiteral` and always passes the node's own `Order` to `TdEmit.Instance.CreateTriggerOrder`. The builder has a `number` field and nothing for the keyword. The header comment says the same: callers can replace only the number.

For most rewrites this is enough, because the keyword always means the same thing. It falls short when the particular keyword node matters. A `SqlKeyword` is a node in its own right, and it probably carries its own source text and location. A tool that merges two clauses may want the keyword from one and the number from the other, and today it cannot express that.

Error nodes are the sharper case. The constructor that takes only a location passes true as the error flag and sets no children, so `Order` and `Number` are both null. If a caller runs `Copy` on such a node with the literal 7, the present code calls `CreateTriggerOrder` with a null keyword and 7. That probably ends in an `ArgumentNullException`, since the clause needs both children. The caller has no argument with which to supply the missing half.

The builder has the same limit, because with an origin it only forwards `number` to `Origin.Copy`. Without an origin it calls `TdEmit.Instance.TriggerOrder(number, this.Comments)`, which takes no keyword from the caller either. The gap is therefore in two places, and both need to be closed for the API to stay consistent.

For copying, I considered adding an overload of `Copy` that takes the keyword first. If its trailing parameters were optional, a call such as `Copy(null, null)` would match both the existing signature and the new one, and the compiler would reject it as ambiguous. Adding an optional keyword at the end of the existing `Copy` avoids the ambiguity, but it changes the signature that compiled callers bind to. A separate method, `CopyWithOrder`, has neither problem and makes the intent clear at the call site.

`CopyWithOrder` treats null the way `Copy` already treats a null number: it falls back to the current child. It passes `order ?? Order` and `number ?? Number` to `CreateTriggerOrder` and then calls `TrackCopy`. `Copy` can then delegate to it with a null keyword, so the cloning and tracking logic exists once. For `Copy`, the keyword expression evaluates to the node's own `Order`, which is exactly what it passes now.

Take a node whose keyword is K1 and whose number is 5. Today `Copy` can produce K1 with 8, but nothing produces K2 with 5. With the new method, `CopyWithOrder(K2)` gives K2 with 5, and `CopyWithOrder(K2, eight)`, where `eight` is the literal 8, gives K2 with 8. `CopyWithOrder(null)` gives K1 with 5, the same children as a plain `Copy()`.

On the error node from before, `CopyWithOrder(K2, seven)` passes K2 and the literal 7, so both children are present and a complete clause can be created. If only the keyword is given, `number ?? Number` is still null, and the failure stays where it belongs. I do not want to invent a default number, because the number is the whole content of the clause.

The builder gets an `Order` property next to `Number`. The constructor reads `origin.Order` along with `origin.Number`, so reading the property on a builder made from a node shows the keyword the result will have. The setter has to call `SetModified`, because otherwise the base builder probably considers the origin unchanged and the new keyword could be lost.

Null needs a deliberate rule in that setter. The keyword is optional even when there is no origin, because `TriggerOrder` already produces a node without one from the caller. I therefore let null through in every case. With an origin it means that the origin's keyword is used, and without one it means that the keyword comes from `TdEmit`, as it does now. A builder that never touches the property takes the same `TdEmit` path as before.

The awkward part is comments. The existing path without an origin hands `this.Comments` to `TriggerOrder`, but `CreateTriggerOrder` is used here with only the two children. When the caller supplies a keyword for a new node, there is no argument through which the builder's comments can go. I could refuse the keyword on a builder without an origin, but that would make the property depend on how the builder was constructed. The path with an origin already passes no comments, so I prefer to support the case and state the limit in the documentation of the property.

The new call belongs inside the existing `try` block. A builder with a keyword but no number probably triggers the same `ArgumentNullException` as a builder without a keyword does, and it should reach the caller through `GetMissingMemberException` in the same way. Putting the branch ahead of the `try` would expose a raw exception for one of the two paths. The path with an origin stays outside the `try`, as it is today.

I do not check that the supplied `SqlKeyword` really is the right word. Nothing in the copying code checks this now, and a rule applied only here would be an odd place for it. The documentation of `CopyWithOrder` says that the caller is responsible. Several comments also have to change: the header no longer holds once the keyword can be replaced, and the comments on the builder's constructor and on `BuildImpl` mention only the number.

Tests should pin down the fallback rules first: a copy with a keyword only, with both children, and with null for the keyword. For the builder, they should cover setting only `Order` on a builder with an origin, completing an error node by setting both properties, and building a new node with a keyword and a number. Two further cases matter: a new builder with a keyword but no number should report the missing member, and a builder that leaves `Order` unset should still apply its comments.

@@ -1,9 +1,10 @@
 /*
  * Represents a trigger ordering clause made of an Order keyword and a Number literal, as an
  * immutable compound node with two child slots. Internal constructors reject a null child and then
- * delegate to storing constructors, while error constructors leave both children null. Copy and
- * the Builder let callers replace only the number; they never take a new keyword from the caller.
- * The nested Serializer writes and reads the two children in the order Order then Number.
+ * delegate to storing constructors, while error constructors leave both children null. Copy
+ * replaces only the number; CopyWithOrder and the Builder also accept a keyword from the caller,
+ * and fall back to the present one when none is given. The nested Serializer writes and reads the
+ * two children in the order Order then Number.
  */
 namespace Miberia.T12Data.Sql.Ast
 {
@@ -21,7 +22,16 @@
     /// </summary>
     public class TdTriggerOrder : TdCompound, ISqlTriggerClause
     {
+        /// <summary>
+        /// The keyword that opens the clause; null on an error node. CopyWithOrder and the Builder
+        /// can replace it.
+        /// </summary>
         public readonly SqlKeyword Order;
+
+        /// <summary>
+        /// The literal that follows the keyword; null on an error node. Copy, CopyWithOrder and the
+        /// Builder can replace it.
+        /// </summary>
         public readonly SqlLiteral Number;
 
         public const string NodeName = "TriggerOrder";
@@ -88,7 +98,8 @@
 
         /// <summary>
         /// Passes true as the error flag and sets no children, so Order and Number are null on this
-        /// error node.
+        /// error node. Copy alone cannot complete such a node, because it has no keyword to reuse;
+        /// CopyWithOrder, or a Builder with both Order and Number set, can.
         /// </summary>
         [ExcludeFromCodeCoverage]
         protected internal TdTriggerOrder(ref LocationInfo locationInfo) : base(ref locationInfo, true)
@@ -146,7 +157,29 @@
             SqlLiteral number = null,
             ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            var clone = TdEmit.Instance.CreateTriggerOrder(Order, number ?? Number);
+            return this.CopyWithOrder(null, number, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Replaces Order, Number or both: CopyWithOrder(k) emits a node with k and the current
+        /// Number, and CopyWithOrder(k, n) emits a node with k and n. A null argument reuses the
+        /// current child, so CopyWithOrder(null, n) is the same as Copy(n). TrackCopy then links
+        /// the clone to this node.
+        /// </summary>
+        /// <param name="order">
+        /// The new keyword, or null to keep the current one. It is not checked to be the right
+        /// word; that is up to the caller.
+        /// </param>
+        /// <param name="number">The new number, or null to keep the current one.</param>
+        /// <param name="trackerTokenSource">Passed on to TrackCopy together with the clone.</param>
+        [ExcludeFromCodeCoverage]
+        public TdTriggerOrder CopyWithOrder(
+            SqlKeyword order,
+            SqlLiteral number = null,
+            ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            // On an error node the current children are null, so both arguments are needed there.
+            var clone = TdEmit.Instance.CreateTriggerOrder(order ?? Order, number ?? Number);
             this.TrackCopy(clone, trackerTokenSource);
             return clone;
         }
@@ -212,14 +245,16 @@
         public class Builder : CompoundBuilder<TdTriggerOrder>
         {
             /// <summary>
-            /// Starting from an origin copies its Number into the builder, so BuildImpl passes it
-            /// back even when the caller never sets Number.
+            /// Starting from an origin copies its Order and Number into the builder, so BuildImpl
+            /// passes back whichever of them the caller never sets. Without an origin both start as
+            /// null, and only Number has to be set.
             /// </summary>
             public Builder(TdTriggerOrder origin = null)
                 : base(origin)
             {
                 if (origin != null)
                 {
+                    order = origin.Order;
                     number = origin.Number;
                 }
             }
@@ -229,6 +264,28 @@
                 get
                 {
                     return TdConstants.TriggerOrder;
+                }
+            }
+
+            private SqlKeyword order;
+
+            /// <summary>
+            /// The keyword of the clause. It is optional, so null is accepted with or without an
+            /// origin: with an origin the origin's Order is used, and without one TdEmit supplies
+            /// the keyword.
+            /// </summary>
+            /// <remarks>
+            /// When there is no origin and a keyword is set here, the node is made from that keyword
+            /// as it stands, and the builder's comments are not applied to it. Leave Order unset to
+            /// have the comments applied.
+            /// </remarks>
+            public SqlKeyword Order
+            {
+                get { return this.order; }
+                set
+                {
+                    this.order = value;
+                    SetModified();
                 }
             }
 
@@ -252,20 +309,28 @@
             }
 
             /// <summary>
-            /// With an origin the result is a tracked copy carrying the builder's number. Otherwise
-            /// TdEmit builds the node from the number and the builder's comments, and any
-            /// ArgumentNullException from it is rethrown through GetMissingMemberException.
+            /// With an origin the result is a tracked copy carrying the builder's keyword and
+            /// number. Otherwise TdEmit builds the node, either from the caller's keyword and the
+            /// number or, when no keyword is set, from the number and the builder's comments. Any
+            /// ArgumentNullException from TdEmit in the case without an origin is rethrown through
+            /// GetMissingMemberException.
             /// </summary>
             protected override TdTriggerOrder BuildImpl()
             {
                 if (Origin != null)
                 {
-                    return Origin.Copy(number, CopyTrackerToken);
+                    return Origin.CopyWithOrder(order, number, CopyTrackerToken);
                 }
 
                 try
                 {
-                        return TdEmit.Instance.TriggerOrder(number, this.Comments);
+                    if (order != null)
+                    {
+                        // The caller's keyword is used as it stands; this call takes no comments.
+                        return TdEmit.Instance.CreateTriggerOrder(order, number);
+                    }
+
+                    return TdEmit.Instance.TriggerOrder(number, this.Comments);
                 }
                 catch (ArgumentNullException e)
                 {
